CreateEnemy and CreateEnemyAfterTimeDelayForSpeed in the enemy spawn pool each carry their own copy of the search that finds an inactive enemy and takes it out of the list. The two must agree, or an enemy could be handed out twice or in a different order depending on which call a spawner makes. Please have that rule stated in one place, with both methods relying on it. Nothing should change for callers: same enemy chosen, same return value including null when none is available, same order in the list afterwards, and the same delayed activation.

Both public methods do the same thing before they differ. Each walks m_enemies from the front, stops at the first entry whose activeInHierarchy is false, removes it, starts the setup and returns it, and falls through to null otherwise. The only real difference is the setup step: CreateEnemy calls InitEnemy directly, while CreateEnemyAfterTimeDelayForSpeed starts the DoCreateEnemyTimeOffset coroutine. The rest is a copied loop.

The copy matters because the removal is not incidental. An enemy waiting for its delayed activation is still inactive, so its absence from the list is all that stops a second search from picking it up. That explanation sits in one method, the remark about the list order sits in the other, and the append that ends the absence is in InitEnemy with no comment beside it. Someone changing one loop could easily leave the other behind.

I want one private method, TakeInactiveEnemy, that finds the first inactive entry, removes it and returns it, or returns null. Each public method then takes an enemy, runs its own setup if it got one, and returns what it got. I place it directly above InitEnemy, since the two are counterparts: one takes an enemy out of the list and the other puts it back. A short comment at the append makes that pairing readable from both ends.

The code suggests another route: let CreateEnemy become the delayed version with a wait of zero. I reject that because CreateEnemy runs InitEnemy before it returns, and going through a coroutine would probably push the activation to a later frame. A single method with a flag choosing between the two setups would keep the behaviour, but it would mix the choice of enemy with what happens to it next. Sharing only the search keeps that difference visible in the two public methods.

Take a list holding A, B and C, where A is active and the other two are not. Today CreateEnemy skips A, removes B, and InitEnemy appends it, so the caller gets B and the list reads A, C, B. With the shared search the steps run in the same order and give the same result. For the delayed call, B is returned at once and the list reads A, C until InitEnemy runs, again as now. If all three are active, the loop finds nothing, the list stays as it was, no setup starts and both methods return null.

Two details need care. Removing from a list inside a foreach is only safe because the loop is left immediately afterwards, so the enumerator never advances over the changed list; the shared method must therefore return right after the Remove. The other is that Unity overloads the comparison of a GameObject with null, so that a destroyed object compares equal to it. That does not open a gap here, because activeInHierarchy has just been read on the entry, and Unity raises an exception when that is read on a destroyed object. What comes back is either a live enemy or a plain null.

The comments have to move with the code. The remark about the enemy leaving the list belongs with the shared search, while the one about returning early and activating later stays with the coroutine call. The present wording in CreateEnemy, that null means every pooled enemy is active, is slightly off, since enemies waiting for a delayed activation are inactive yet out of the list. I word it as no inactive enemy being left in the list, which covers both situations.

No caller has to change. EnemySpawner returns the result of both methods straight on, so the signatures and the null result need to stay as they are, and they do. A test should pin down that both methods pick the first inactive entry, that a second delayed call made during the wait returns a different enemy or null, that an enemy handed out by CreateEnemy ends up at the back of the list, and that a pool with only active enemies yields null from both without starting any setup.

@@ -84,37 +84,28 @@
 
     public GameObject CreateEnemy(Vector3 position, Quaternion rotation, List<Vector3> path)
     {
-        foreach(var enemy in m_enemies)
+        GameObject enemy = TakeInactiveEnemy();
+
+        if(enemy != null)
         {
-            if(!enemy.activeInHierarchy)
-            {
-                // The enemy leaves the list and InitEnemy appends it again, so later searches meet
-                // other entries first.
-                m_enemies.Remove(enemy);
-                InitEnemy(enemy,position,rotation,path);
-                return enemy;
-            }
+            InitEnemy(enemy,position,rotation,path);
         }
 
-        // Null when every pooled enemy is active.
-        return null;
+        return enemy;
     }
 
     public GameObject CreateEnemyAfterTimeDelayForSpeed(Vector3 position, Quaternion rotation, List<Vector3> path, float sightRange)
     {
-        foreach(var enemy in m_enemies)
+        GameObject enemy = TakeInactiveEnemy();
+
+        if(enemy != null)
         {
-            if(!enemy.activeInHierarchy)
-            {
-                m_enemies.Remove(enemy);
-                // Returned at once but activated later; until then it is out of the list, so it
-                // cannot be handed out twice.
-                StartCoroutine(DoCreateEnemyTimeOffset(enemy,position,rotation,path,sightRange));
-                return enemy;
-            }
+            // Returned at once but activated later; until then it is out of the list, so it
+            // cannot be handed out twice.
+            StartCoroutine(DoCreateEnemyTimeOffset(enemy,position,rotation,path,sightRange));
         }
 
-        return null;
+        return enemy;
     }
 
     IEnumerator DoCreateEnemyTimeOffset(GameObject enemy, Vector3 position, Quaternion rotation, List<Vector3> path, float sightRange)
@@ -154,6 +145,23 @@
     }
 
 
+    GameObject TakeInactiveEnemy()
+    {
+        foreach(var enemy in m_enemies)
+        {
+            if(!enemy.activeInHierarchy)
+            {
+                // The enemy leaves the list and InitEnemy appends it again, so later searches meet
+                // other entries first.
+                m_enemies.Remove(enemy);
+                return enemy;
+            }
+        }
+
+        // Null when no inactive enemy is left in the list.
+        return null;
+    }
+
     void InitEnemy(GameObject enemy, Vector3 position, Quaternion rotation, List<Vector3> path)
     {
         // Activated, placed, and its Rigidbody made dynamic and at rest before any component hears
@@ -171,6 +179,7 @@
         Health health = enemy.GetComponent<Health>();
         health.Revive();
 
+        // Counterpart of the removal in TakeInactiveEnemy.
         m_enemies.Add(enemy);
     }
 
